The music statistic only gets its count and size when somebody asks for it through LoadStat. After a plain load it is never filled, and after a clear or a save it keeps the old figures while still claiming success. A reload that breaks off part-way also leaves the music list empty or half filled beside the old figures. The statistic should match the list after every successful load, save or clear. A failed reload should leave the previous entries and figures in place, and entries should stay readable while the file is being read.

The statistic for the music catalogue is filled in exactly one place today, the success branch of OnStatLoaded. That handler copies Count and TotalSize from musicList into statItem, sets the state to Success and resets IsDirtied. It only runs when it has been attached as a completion handler, which is what LoadStat does. OnLoad, OnSave and OnClear change the list or confirm its content, and none of them touches statItem.

So the figures are right at the moment LoadStat finishes and drift from then on. A clear empties the list and returns true, yet the statistic still carries the count from before, still in state Success. A save accepts the pending changes and also leaves the statistic alone. A load that does not go through LoadStat fills the list and never fills the statistic. This last path is an ordinary one: the example program prepares the music manager with PurposeOfPrepareSave.Load and then reads Musics.Count, with no request for the statistic.

There is a second way for the two to disagree, and it sits in OnLoad. It calls ListClear first, then LoadPList, then builds one Music per record and adds each as it goes. If LoadPList throws, the list is already empty. If building one of the entries throws, the list holds only the records before it. In both cases the old entries are gone from memory although nothing valid has replaced them, and the figures still describe them.

Take a Music.list with three records whose sizes come to 12,000,000 in total. After LoadStat the statistic says Count 3 and Size 12,000,000. If the catalogue is now cleared, the present OnClear leaves musicList.Count at 0 while statItem.Count is still 3 and its Size still 12,000,000. With the refresh in OnClear, both figures are 0 as soon as the override returns.

Now take the same three entries in memory and a reload in which the second record makes the Music constructor throw. Under the present lines the list has been cleared and the first record added, so it ends with one entry beside a statistic of 3. Under the new lines the exception leaves ReadCatalogue before ListClear has been reached, so the list still has its three entries and the count is still 3.

I put the refresh in the three overrides because the base class calls them for load, save and clear, whichever public method started the work. The alternative the code suggests is to attach OnStatLoaded as a completion handler in more places, the way the LoadStat path does. That only covers the entry points I remember to wrap, and a completion handler cannot tell whether the list was really loaded or merely checked. Inside the overrides I know precisely what the list holds.

The copying itself moves into one private method, RefreshStatItem, with the same four assignments in the same order. Count and Size are written before the state turns to Success, so somebody who waits for that state finds the new figures. OnStatLoaded calls the method on success and keeps its failure branch unchanged, which sets only the state to Failed and leaves the numbers alone.

That means a load started by LoadStat refreshes twice, once at the end of OnLoad and once in OnStatLoaded. I keep the second call on purpose. When the catalogue is already loaded, no OnLoad runs at all, and OnStatLoaded is then the only thing that picks up entries added or deleted since. The repeat costs one more read of Count and TotalSize, which I consider cheaper than a flag that records who refreshed last.

For the reload I split OnLoad into reading and replacing. ReadCatalogue loads the property list and builds every Music into a plain List, and ReplaceMusics then clears musicList and adds the finished entries. AcceptChanges stays after ListAdd for each entry, because adding probably marks an entry as new and accepting before that would make a freshly loaded catalogue look edited. Copying the old entries aside and restoring them after a failure would also work, but it needs a catch block and would probably have to preserve change marks, so I prefer not to disturb the list until the new content is complete.

One visible consequence is that the old entries stay in the list while the file is being read, where today the list is empty for that time. I think this is what a caller wants from a reload. Null content keeps its present meaning: the list ends up empty and the load reports success, and the statistic now says 0 as well. I do not try to treat null as a failure, since a device without a catalogue file probably comes back that way.

For a save, the refresh goes inside the branch that runs when SavePList returned true, after musicList.AcceptChanges. The order matters if accepting changes affects what the list counts, for example by dropping deleted entries, which I have not established. A save that returns false leaves both the pending changes and the statistic as they are, so the figures do not move on the strength of a write that did not happen.

The main thing to check is the thread. The overrides probably run on the worker behind the AsyncTask, while completion handlers may be delivered elsewhere. If the StatItem setters raise change notifications that a window binds to directly, those will now also arrive from the worker. The list itself is already modified from the same overrides, so any consumer that watches it has to cope with that today, but I still want to confirm how StatItem notifies.

A smaller point is timing. Because OnLoad sets the statistic to Success itself, that state can appear slightly before the completion callback runs. The figures are final by then, so a reader is not misled. Code that needs the whole operation to be over should keep waiting for its completed handler, as it does now. The class comment and the comments on the overrides and on statItem describe the old arrangement, so they have to be brought into line.

Tests should pin down the agreement between Musics.Count and StatItem.Count after each operation: a load without LoadStat, an add followed by a successful save, a clear, and a LoadStat on an already loaded catalogue with one entry added. Two failure cases belong beside them. A reload whose reading throws must leave the previous entries and figures, and a save that returns false must leave the figures and the pending changes. A load with null content should give an empty list, a count of 0 and success.

@@ -2,11 +2,15 @@
  * Loads and saves the device's music catalogue as a property-list file named Music.list through
  * the device's file manager, keeping the entries in a MusicList, and keeps a count-and-size
  * statistic. Load, save and clear run through the ReadWriteSync base, which calls the OnLoad,
- * OnSave and OnClear overrides. LoadStat reuses a finished load or starts one, and OnStatLoaded
- * then fills the statistic from the list. Playlists live in their own object built from the same
- * device.
+ * OnSave and OnClear overrides. Each override refreshes the statistic once the list has its final
+ * content, so the statistic follows the list on every path and not only through LoadStat. A load
+ * reads the whole file before it touches the list, so a load that breaks off part-way leaves the
+ * entries and their figures as they were. LoadStat reuses a finished load or starts one, and
+ * OnStatLoaded then refreshes the statistic or marks it failed. Playlists live in their own object
+ * built from the same device.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZALRELIN.Device.Backup {
     internal class MusicManager : Base.ReadWriteSync, IMusicManager {
@@ -38,12 +42,26 @@
             return this.Load(new SyncCompletedHandler(OnStatLoaded) + completed, userState);
         }
 
+        /// <summary>
+        /// Copies the figures of the music list into the statistic. The state is set after the
+        /// figures, so whoever waits for Success finds the new count and size. Call it only when
+        /// the list has its final content.
+        /// </summary>
+        private void RefreshStatItem() {
+            statItem.Count = this.musicList.Count;
+            statItem.Size = this.musicList.TotalSize;
+            statItem.statState = SyncState.Success;
+            statItem.IsDirtied = false;
+        }
+
+        /// <summary>
+        /// Refreshes even though OnLoad has done so already: when the catalogue was loaded before,
+        /// OnLoad does not run and this is what picks up later edits. A failure changes only the
+        /// state and keeps the last figures.
+        /// </summary>
         private void OnStatLoaded(object sender, SyncCompletedEventArgs e) {
             if(e.IsSuccessCompleted) {
-                statItem.Count = this.musicList.Count;
-                statItem.Size = this.musicList.TotalSize;
-                statItem.statState = SyncState.Success;
-                statItem.IsDirtied = false;
+                RefreshStatItem();
             }
             else {
                 statItem.statState = SyncState.Failed;
@@ -51,26 +69,47 @@
         }
 
         /// <summary>
-        /// Clears first so that a reload replaces the list rather than appending to it; null
-        /// content leaves an empty list and still reports success. Each loaded item is marked
-        /// unchanged, so only later edits count as changes.
+        /// Reads the complete catalogue before the list is touched, so an exception while reading
+        /// leaves the previous entries and the statistic in place. Null content leaves an empty
+        /// list and still reports success.
         /// </summary>
         protected override bool OnLoad(AsyncTask task, object userState) {
-            this.musicList.ListClear();
+            List<Music> loaded = ReadCatalogue();
+            ReplaceMusics(loaded);
+            RefreshStatItem();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the entries of the catalogue file without adding them to the music list; null
+        /// content gives no entries.
+        /// </summary>
+        private List<Music> ReadCatalogue() {
+            List<Music> loaded = new List<Music>();
             Serialization.MusicContent content = this.device.FileManager.LoadPList<Serialization.MusicContent>(MusicListFileName);
             if(content != null) {
                 foreach(Serialization.AudioRecord record in content.Musics) {
-                    Music music = new Music(this, record);
-                    musicList.ListAdd(music);
-                    music.AcceptChanges();
+                    loaded.Add(new Music(this, record));
                 }
             }
-            return true;
-        }
-
-        /// <summary>
-        /// The list is marked unchanged only when the write succeeds, so a failed save keeps the
-        /// pending changes and returns false.
+            return loaded;
+        }
+
+        /// <summary>
+        /// Clears first so that a reload replaces the list rather than appending to it. Each item
+        /// is marked unchanged after it has been added, so only later edits count as changes.
+        /// </summary>
+        private void ReplaceMusics(List<Music> loaded) {
+            this.musicList.ListClear();
+            foreach(Music music in loaded) {
+                this.musicList.ListAdd(music);
+                music.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// The list is marked unchanged and the statistic refreshed only when the write succeeds,
+        /// so a failed save keeps the pending changes and the last figures and returns false.
         /// </summary>
         protected override bool OnSave(AsyncTask task, object userState) {
             Serialization.MusicContent content = new Serialization.MusicContent();
@@ -78,12 +117,18 @@
             bool ret = this.device.FileManager.SavePList(MusicListFileName, content);
             if(ret) {
                 musicList.AcceptChanges();
+                RefreshStatItem();
             }
             return ret;
         }
 
+        /// <summary>
+        /// Empties the list and brings the statistic down with it, so that no count or size of the
+        /// cleared entries remains.
+        /// </summary>
         protected override bool OnClear(AsyncTask task, object userState) {
             this.musicList.ListClear();
+            RefreshStatItem();
             return true;
         }
 
@@ -156,8 +201,10 @@
         #region IMobileStatistics 成员
 
         /// <summary>
-        /// Shared by LoadStat and OnStatLoaded; holds the last count and total size of the music
-        /// list and its sync state.
+        /// Holds the count and total size of the music list as of the last successful load, save,
+        /// clear or LoadStat, and the sync state. Edits made since then show up with the next of
+        /// these. The figures are written by RefreshStatItem only; LoadStat and OnStatLoaded
+        /// otherwise change just the state.
         /// </summary>
         private Base.StatItem statItem = new Base.StatItem();
         public IStatItem StatItem {
